Whenever the contents of an application group change, the item grid is rebuilt and nothing puts the user back where they were. Rescanning signatures, removing items or dropping files can lose the selection and scroll position, and one action on many items can rebuild the grid many times.

The grid should keep its selected rows, focused row and scroll position when the items change. After a removal, the row that takes the removed one's place should be selected. Newly dropped files and added folders should end up selected. One remove, rescan or drop should rebuild the grid at most once while it runs.

RefreshItems is the only way the grid learns about a change. It switches off list events, clears m_items, refills it from the group's collections, switches events back on and calls ResetBindings. For the grid that means every row is replaced at once. Nothing in the method notes which rows were selected, which one had the focus or how far the list was scrolled, so whatever remains afterwards is the grid control's own guess rather than the user's choice.

Items_ListChanged makes this worse because it calls RefreshItems unconditionally. The remove and rescan commands loop over several items inside one transaction, and each touched item probably raises its own ListChanged. Rescanning forty signatures could therefore clear and refill the list forty times, and the selection is at risk on each pass. For the user a rescan is one action, and it should not move them at all.

The two causes need separate answers. First, a rebuild has to carry the user's place across. Second, a change this controller makes itself should lead to a single rebuild after it is complete. Doing only the second would still lose the selection once per action, and doing only the first would still repeat the work for every item.

For the first part I note the place before m_items is cleared. The order matters: grid rows are looked up through the list the grid is bound to, so asking for a row after Clear would ask about items that are gone. RememberPlace collects the selected rule items, the focused item, the handle of the topmost selected row and the top row index. When m_items is still empty there is nothing to remember and it returns at once, which keeps the first fill simple.

I remember items rather than row numbers, because a row number means something else as soon as an item above it appears or disappears. SelectRuleItem already works from the item through m_items.IndexOf and GetRowHandle, so the new code keeps that route and widens it to several items. It assumes the group's collections hand back the same objects, or equal ones, each time they are enumerated. The present single-item selection depends on that as well, so I add no new assumption.

The row handle is kept for one case only: when none of the remembered items can be found again. That is what happens after a removal. RestorePlace then selects the row now at the topmost selected position, limited to the last row. It limits against DataRowCount and not m_items.Count, because a filtered grid has fewer rows than the list has items.

Take an unsorted list A, B, C, D, E with handles 0 to 4, and B and D selected. Today the remove command takes both out, the list is refilled with A, C and E, and no line says which row should be selected. With the new lines the topmost selected handle is 1, three rows remain, the smaller of 1 and 2 is 1, and C is selected. If only E is removed, the handle is 4, four rows remain, the smaller of 4 and 3 is 3, and D is selected. If every item goes, the result is -1 and nothing is selected.

A rescan shows the other path. With B and D selected and D focused, both items are still there after the rebuild, so both are selected again, D has the focus again and the top row index is set back last. Setting it last is deliberate: moving the focus may scroll the grid, and a user who has scrolled away from the selection should keep looking at the same rows. If only some of the selected items survive, the survivors stay selected and the neighbour rule does not apply.

For the second part I considered setting a flag by hand around each transaction, but the remove, rescan and add methods would then all repeat the same try and finally. They already share one shape: begin a monitored transaction, loop, commit. ChangeItems takes over that shape, with the loop passed in. While it runs, Items_ListChanged only records that a rebuild is due, and the rebuild happens in the finally block once the transaction has been disposed. An exception in the loop still leaves the transaction uncommitted and still propagates, and the rows are brought in line with whatever the group then holds.

I do not know for certain that the object model raises its list events before the transaction ends. If some arrive later, each one goes through the ordinary RefreshItems path, which now keeps the place too. The cost is then an extra rebuild and not a lost selection, so keeping the user's place does not rest on the timing. That is also why I put the restoring into RefreshItems and not into the three commands: a change from elsewhere, such as an undo, gets the same treatment.

AddInTransaction selects nothing today, although a method for selecting an item after adding already exists. I collect the items whose Add did not throw and select them once the rebuild is done, with the focus on the first. Items that clash are left out of the selection and still go to the duplicates dialog. When every item clashes, the selection stays as it was. The selection is made before that dialog opens, so the new rows are already marked behind it.

SelectRuleItem becomes a call to the version for several items. One detail shifts: for an item that is in the list but hidden by a filter, the present lines clear the selection and focus whatever handle GetRowHandle returns. The new lines treat a negative handle as not found and leave the selection alone, which suits a grid that is meant to keep the user's place.

Selecting many rows would also raise SelectionChanged many times, and each time the handler runs UpdateCommandStates. SelectRows therefore mutes that handler while it works and updates the commands once at the end, so the ribbon settles on the final selection. The flag is cleared in a finally block; otherwise one failure in the grid would leave the commands ignoring the user's selection changes until a later SelectRows call ran to its end.

A test should pin down these cases: removing from the middle, removing the last row, removing everything, a rescan with two selected rows and a different scroll position, and a drop that mixes new and clashing items. It should also count list resets on m_items, where one remove of several items should cause one reset as long as the events come within the transaction. A sorted and a filtered grid deserve a manual check, because there row handles and list positions differ and the neighbour rule has to follow what the user sees.

@@ -13,6 +13,7 @@
 using AMConsole.Views;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using UIFramework.Controllers;
 using UIFramework.Ribbons.Command;
 using ValroTro.Aom;
@@ -52,6 +53,26 @@
 		private List<string> m_specialDragDropFileList;
 		private ContextCommandSet m_contextMenuDragDropSpecial;
 
+		// Grid rebuilds: held back while this controller changes the items itself
+		private bool m_refreshDeferred;
+		private bool m_refreshPending;
+		private bool m_selectingRows;
+
+		/// <summary>
+		/// The user's place in the grid, noted before the rows are rebuilt.
+		/// </summary>
+		private sealed class GridPlace
+		{
+			public readonly List<RuleItem> SelectedItems = new List<RuleItem>();
+			public RuleItem FocusedItem;
+
+			/// <summary>Handle of the topmost selected row, or -1 when no row is selected.</summary>
+			public int FirstSelectedRow = -1;
+
+			/// <summary>Index of the row the grid is scrolled to.</summary>
+			public int TopRow;
+		}
+
 		// Ribbon commands
 		private SimpleCommand cmdRemoveItem;
 		private SimpleCommand cmdEditItem;
@@ -245,10 +266,12 @@
 		}
 
 		/// <summary>
-		/// Lists the group's items in the grid, one kind after the other.
+		/// Lists the group's items in the grid, one kind after the other, and keeps the user's
+		/// selection, focus and scroll position.
 		/// </summary>
 		private void RefreshItems()
 		{
+			GridPlace place = RememberPlace();
 			m_items.RaiseListChangedEvents = false;
 			m_items.Clear();
 			foreach (File file in m_group.Files) m_items.Add(file);
@@ -260,6 +283,7 @@
 			foreach (WindowsStorePublisher publisher in m_group.WindowsStorePublishers) m_items.Add(publisher);
 			m_items.RaiseListChangedEvents = true;
 			m_items.ResetBindings();
+			RestorePlace(place);
 			UpdateCommandStates();
 		}
 
@@ -278,16 +302,140 @@
 			return selected;
 		}
 
+		/// <summary>
+		/// Notes what is selected, focused and scrolled to. Must run while the grid's rows still
+		/// match m_items, that is before the list is cleared.
+		/// </summary>
+		private GridPlace RememberPlace()
+		{
+			GridPlace place = new GridPlace();
+			if (m_view == null || m_items.Count == 0)
+				return place;
+
+			foreach (int rowHandle in m_view.GridView.GetSelectedRows())
+			{
+				if (rowHandle < 0)
+					continue;
+
+				RuleItem item = m_view.GridView.GetRow(rowHandle) as RuleItem;
+				if (item == null)
+					continue;
+
+				place.SelectedItems.Add(item);
+				if (place.FirstSelectedRow < 0 || rowHandle < place.FirstSelectedRow)
+					place.FirstSelectedRow = rowHandle;
+			}
+
+			place.FocusedItem = m_view.GridView.GetRow(m_view.GridView.FocusedRowHandle) as RuleItem;
+
+			GridView grid = m_view.GridViewControl.MainView as GridView;
+			if (grid != null)
+				place.TopRow = grid.TopRowIndex;
+
+			return place;
+		}
+
+		/// <summary>
+		/// Selects the remembered items again. When none of them is left, selects the row that took
+		/// the place of the topmost one, or the last row.
+		/// </summary>
+		private void RestorePlace(GridPlace place)
+		{
+			if (m_view == null)
+				return;
+
+			if (!SelectRuleItems(place.SelectedItems, place.FocusedItem) && place.FirstSelectedRow >= 0)
+			{
+				int rowHandle = Math.Min(place.FirstSelectedRow, m_view.GridView.DataRowCount - 1);
+				if (rowHandle >= 0)
+					SelectRows(new List<int> { rowHandle }, rowHandle);
+			}
+
+			// Last, because moving the focus may scroll the grid
+			GridView grid = m_view.GridViewControl.MainView as GridView;
+			if (grid != null)
+				grid.TopRowIndex = place.TopRow;
+		}
+
 		private void SelectRuleItem(RuleItem item)
 		{
-			int index = m_items.IndexOf(item);
-			if (index < 0)
-				return;
-
-			int rowHandle = m_view.GridView.GetRowHandle(index);
-			m_view.GridView.ClearSelection();
-			m_view.GridView.FocusedRowHandle = rowHandle;
-			m_view.GridView.SelectRow(rowHandle);
+			SelectRuleItems(new List<RuleItem> { item }, item);
+		}
+
+		/// <summary>
+		/// Selects the rows of the given items, and only those. The focus goes to focusedItem, or
+		/// to the first selected row when that item has no row. False, with the selection left
+		/// alone, when none of the items has a row.
+		/// </summary>
+		private bool SelectRuleItems(List<RuleItem> items, RuleItem focusedItem)
+		{
+			List<int> rowHandles = new List<int>();
+			foreach (RuleItem item in items)
+			{
+				int rowHandle = GetItemRowHandle(item);
+				if (rowHandle >= 0)
+					rowHandles.Add(rowHandle);
+			}
+
+			if (rowHandles.Count == 0)
+				return false;
+
+			int focusedRowHandle = GetItemRowHandle(focusedItem);
+			SelectRows(rowHandles, focusedRowHandle >= 0 ? focusedRowHandle : rowHandles[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Row handle of an item; negative when it is not listed or is filtered out.
+		/// </summary>
+		private int GetItemRowHandle(RuleItem item)
+		{
+			int index = item == null ? -1 : m_items.IndexOf(item);
+			return index < 0 ? -1 : m_view.GridView.GetRowHandle(index);
+		}
+
+		private void SelectRows(List<int> rowHandles, int focusedRowHandle)
+		{
+			m_selectingRows = true;
+			try
+			{
+				m_view.GridView.ClearSelection();
+				m_view.GridView.FocusedRowHandle = focusedRowHandle;
+				foreach (int rowHandle in rowHandles)
+					m_view.GridView.SelectRow(rowHandle);
+			}
+			finally
+			{
+				m_selectingRows = false;
+			}
+
+			UpdateCommandStates();
+		}
+
+		/// <summary>
+		/// Runs a change of the group's items in one transaction. List changes reported meanwhile
+		/// lead to a single rebuild of the grid, after the transaction has ended. Calls must not
+		/// be nested.
+		/// </summary>
+		private void ChangeItems(string description, Action change)
+		{
+			m_refreshDeferred = true;
+			try
+			{
+				using (var transaction = m_config.TransactionManager.BeginMonitoredTransaction(description))
+				{
+					change();
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				bool refresh = m_refreshPending && m_view != null;
+				m_refreshDeferred = false;
+				m_refreshPending = false;
+				if (refresh)
+					RefreshItems();
+			}
 		}
 
 		private void UpdateCommandStates()
@@ -316,12 +464,21 @@
 
 		private void Items_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			// ChangeItems rebuilds the rows itself once its transaction has ended
+			if (m_refreshDeferred)
+			{
+				m_refreshPending = true;
+				return;
+			}
+
 			RefreshItems();
 		}
 
 		private void GridView_SelectionChanged(object sender, EventArgs e)
 		{
-			UpdateCommandStates();
+			// SelectRows updates the commands itself once all rows are selected
+			if (!m_selectingRows)
+				UpdateCommandStates();
 		}
 
 		private void GridViewControl_DoubleClick(object sender, EventArgs e)
@@ -445,7 +602,8 @@
 		}
 
 		/// <summary>
-		/// Removes the selected items from the group in one transaction.
+		/// Removes the selected items from the group in one transaction. The rebuilt grid then
+		/// selects the row that took their place.
 		/// </summary>
 		private void OnRemoveItems(object sender, EventArgs e)
 		{
@@ -453,7 +611,7 @@
 			if (selected.Count == 0)
 				return;
 
-			using (var transaction = m_config.TransactionManager.BeginMonitoredTransaction(m_language.GetString("RemoveItemsTransaction")))
+			ChangeItems(m_language.GetString("RemoveItemsTransaction"), () =>
 			{
 				foreach (RuleItem item in selected)
 				{
@@ -465,8 +623,7 @@
 					else if (item is WindowsStoreApp) m_group.WindowsStoreApps.Remove(item);
 					else if (item is WindowsStorePublisher) m_group.WindowsStorePublishers.Remove(item);
 				}
-				transaction.Commit();
-			}
+			});
 		}
 
 		private void OnRescanSelected(object sender, EventArgs e)
@@ -491,7 +648,7 @@
 			if (signatures.Count == 0)
 				return;
 
-			using (var transaction = m_config.TransactionManager.BeginMonitoredTransaction(m_language.GetString("RescanSignatureGroupTransaction")))
+			ChangeItems(m_language.GetString("RescanSignatureGroupTransaction"), () =>
 			{
 				foreach (SignatureFile signature in signatures)
 				{
@@ -502,18 +659,22 @@
 					if (hash.Length > 0)
 						signature.SHA1Hash = hash;
 				}
-				transaction.Commit();
-			}
+			});
 		}
 
 		#endregion Commands
 
 		#region Adding
 
+		/// <summary>
+		/// Adds files, folders and signatures to the group in one transaction and selects the ones
+		/// that were added. Items that clash with existing ones are listed in a dialog.
+		/// </summary>
 		private void AddInTransaction(List<RuleItem> items, string description)
 		{
+			List<RuleItem> addedItems = new List<RuleItem>();
 			List<RuleItem> duplicateItems = new List<RuleItem>();
-			using (var transaction = m_config.TransactionManager.BeginMonitoredTransaction(description))
+			ChangeItems(description, () =>
 			{
 				foreach (RuleItem item in items)
 				{
@@ -522,14 +683,16 @@
 						if (item is File) m_group.Files.Add((File)item, true);
 						else if (item is Folder) m_group.Folders.Add((Folder)item, true);
 						else if (item is SignatureFile) m_group.SignatureFiles.Add((SignatureFile)item, true);
+						addedItems.Add(item);
 					}
 					catch (AomMapClashingKeyException ex)
 					{
 						duplicateItems.Add(ex.ClashingObject as RuleItem ?? item);
 					}
 				}
-				transaction.Commit();
-			}
+			});
+
+			SelectRuleItems(addedItems, null);
 
 			if (duplicateItems.Count > 0)
 			{
